One-shot sound effects on an entity cut each other off: a second hit or pickup sound silences the first while it is still audible. Callers should be able to ask for a one-shot that plays on top of what is already sounding, while existing calls keep today's replacing behaviour.

PlayOneShot sends every request to the single source kept for SoundType.playOntShot and then calls sound.Play(path), which ends in _source.Play() once the clip arrives. One source has one current clip, so two short effects close together can never both be heard in full. That suits a voice line that should be superseded, but not impacts or pickups.

I want the choice made per call, so PlayOneShot gains an optional isOverlap argument that defaults to false. The role code calls it with only a path, and that call still compiles and still reaches sound.Play(path). Giving each overlapping effect its own source would also work, but it would leave the model collecting components that need reuse rules. Unity's AudioSource.PlayOneShot already mixes clips on one source and follows that source's volume and mute, so the shared source is enough.

The overlapping route needs its own load callback. It must not touch the path recorded for normal playback, because that record probably decides whether a pending normal load is still wanted. The callback therefore checks only that the source still exists and that the loaded object is an AudioClip. The resource reference is still taken through AddResRef before either route, and the existing Stop on the source silences mixed clips too. The summary on Sound has to say that the recorded path belongs to Play alone.

Take "hit_a" followed by "hit_b" while the first is audible. Today the second call replaces the first clip. With isOverlap true on the second call, "hit_b" is mixed in and "hit_a" runs to its end; with the argument left out, "hit_b" still replaces it. A test should pin down both outcomes, plus an overlapping request whose source is destroyed before the load completes, which should do nothing. It still has to be checked that ResourceManager calls back once per request when the same path is asked for twice during one load.

@@ -157,16 +157,21 @@
         sound.Play(path);
     }
 
-    public void PlayOneShot(string path)
+    public void PlayOneShot(string path, bool isOverlap = false)
     {
         // All one-shot sounds share the playOntShot source, so a new one replaces a clip that is
-        // still playing.
+        // still playing, unless isOverlap asks for it to be mixed on top.
         Sound sound = GetSound(SoundType.playOntShot);
         if (null == sound)
         {
             return;
         }
         AddResRef(path);
+        if (isOverlap)
+        {
+            sound.PlayOverlap(path);
+            return;
+        }
         sound.Play(path);
     }
 
@@ -273,7 +278,7 @@
     }
 
     /// <summary>
-    /// Pairs one AudioSource with the path last requested on it.
+    /// Pairs one AudioSource with the path last requested through Play.
     /// </summary>
     private class Sound
     {
@@ -324,6 +329,24 @@
             _source.Play();
         }
 
+        public void PlayOverlap(string path)
+        {
+            // _path is left alone, so a pending Play on this source still starts.
+            if (ResourceManager.HasAssets(path))
+            {
+                ResourceManager.LoadAsset(path, OnOverlapClipLoaded, "");
+            }
+        }
+
+        private void OnOverlapClipLoaded(Object obj, string path)
+        {
+            AudioClip clip = obj as AudioClip;
+            if (null != _source && null != clip)
+            {
+                _source.PlayOneShot(clip);
+            }
+        }
+
         public void Stop()
         {
             if (null == _source)
